The virtual cloud hub display page keeps separate, hand-written id tables for its navigation buttons and their labels, so the left, middle and right naming is repeated and the two can drift apart. When a lookup receives an unsupported button stack or navigation button, it throws a bare ArgumentOutOfRangeException that does not say which argument or value was wrong, which makes a failed UI run hard to read. Decide each position's naming in one place, and make the exception report the argument, its value and a short explanation. Exception type, automation ids and method signatures must stay the same.

Three lookups in this class turn an enum value into an automation id: the button stack, the navigation button and the navigation button's label. Each has its own switch expression that lists complete ids, ends in a discard arm throwing ArgumentOutOfRangeException with no arguments, and then passes the chosen id to WaitCreateElement. The mapping works for every listed value, so this is not about a wrong lookup. It is about how the knowledge is laid out and what comes out when a value is not listed.

The repetition is clearest in the two navigation switches. Both list LeftNavigationButton, MiddleNavigationButton and RightNavigationButton, and the only difference between their results is the word Text before the position. Supporting another position means editing both tables consistently. If someone extends only the button table, the button is found while its label lookup throws, and nothing in the code points out that the two belong together. The display page uses both lookups, one to build a button page and the other to read the label's text, so such a mismatch would reach its callers.

The second weakness is the exception. A parameterless ArgumentOutOfRangeException has a null ParamName and a null ActualValue, and its message is only the framework's generic text. In a UI automation run, that leaves the stack trace as the sole clue to what was passed. The method frame narrows it to a stack or a navigation button, but the offending value is lost. For test support code, whose failures are mostly read from a log afterwards, that value is the most useful thing to keep.

The ids already follow a regular scheme, so I can split each into a fixed prefix and a position. The stack ids are VirtualCloudHubDisplayButtonStack plus Left or Right. The navigation ids are VirtualCloudHubNavigationButton plus Left, Middle or Right, and the label ids are VirtualCloudHubNavigationButtonText plus the same three words. I put the three prefixes in private constants at the top of the class and let one private static method per enum supply the position. Both navigation lookups then go through the same method, so they cannot disagree about which positions exist.

The smaller alternative is to keep the three switches and only fill in the exception arguments. That fixes the diagnostics but leaves the duplicated navigation table, and it adds a third copy of the throw details to maintain. Another option is to derive the position from the enum member's own name, for instance by trimming a trailing NavigationButton. I reject that because renaming a member would silently change the id being searched for, and an undefined value would yield a numeric string instead of a prompt exception. An explicit switch keeps the link between enum and id deliberate.

There is a cost: a text search for a whole id such as VirtualCloudHubNavigationButtonTextLeft no longer lands in this class. I accept it because the prefixes stay as full literals next to each other, so searching for the stem still finds the place, and the comments on the position methods say which ids they complete. The header comment also has to change, since it describes enum values as mapping to fixed ids and says nothing about what the exception carries.

Take LeftNavigationButton as an ordinary input. Today the button lookup selects VirtualCloudHubNavigationButtonLeft and the label lookup selects VirtualCloudHubNavigationButtonTextLeft. With the new code the position is Left in both cases, and joining it to the two prefixes gives exactly those same strings. RightButtonStack likewise still gives VirtualCloudHubDisplayButtonStackRight. The element types requested from WaitCreateElement do not move either: IButtonElement for the stack and the navigation button, ITextElement for the label.

Now take an undefined value, say 99 cast to VirtualCloudHubNavigationButton. Under the present lines both navigation lookups throw ArgumentOutOfRangeException with a null ParamName and a null ActualValue. Under the new lines they throw the same type, with ParamName set to navigationButton, ActualValue holding the boxed enum value, and a message stating that no automation id is known for the navigation button. The position is worked out while the locator argument is still being evaluated, so the failure still comes before any waiting starts. A handler that catches the type keeps working; only code inspecting the message text, ParamName or ActualValue would notice, and I would not expect any to exist.

I leave one oddity alone. The stack lookup asks for an IButtonElement even though its method returns a plain IElement and the thing found is a container. Changing the requested type might alter how the element is created or what the wait accepts, which I would have to check in the automation library first. It has nothing to do with id naming or error detail, so mixing it in would blur a change that is meant to leave successful lookups untouched.

A test should pin the complete ids, not the pieces: two for the stacks, three for the navigation buttons and three for the labels, each as a literal string, so a slip in a prefix shows up at once. It should also pass an undefined value to each of the three lookups and check the exception type, ParamName and ActualValue. I would avoid asserting the whole message, because the framework appends the parameter and value to it in its own wording.

@@ -1,8 +1,9 @@
 /*
  * Locates parts of a virtual cloud hub display by automation id: its title, two button stacks,
  * numbered rows, numbered buttons and three navigation buttons with their labels. Each element is
- * awaited through WaitCreateElement. Enum values map to fixed ids, and any unlisted value throws
- * ArgumentOutOfRangeException. Row and button lookups take two steps: the container is located
+ * awaited through WaitCreateElement. Stack and navigation ids are a fixed prefix followed by a
+ * position, and any unlisted enum value throws an ArgumentOutOfRangeException that carries the
+ * argument name and value. Row and button lookups take two steps: the container is located
  * first, then the child is searched relative to it.
  */
 using System;
@@ -14,6 +15,10 @@
 
     public class VirtualCloudHubDisplayPageBase : PageBase
     {
+        private const string ButtonStackIdPrefix = "VirtualCloudHubDisplayButtonStack";
+        private const string NavigationButtonIdPrefix = "VirtualCloudHubNavigationButton";
+        private const string NavigationButtonTextIdPrefix = "VirtualCloudHubNavigationButtonText";
+
         public VirtualCloudHubDisplayPageBase(IWindowElement windowElement, IElement element) : base(windowElement, element) { }
 
         internal string Type => Element.ItemType;
@@ -25,14 +30,7 @@
 
         internal IElement GetButtonStackElement(VirtualCloudHubButtonStack buttonStack)
         {
-            var automationId = buttonStack switch
-            {
-                VirtualCloudHubButtonStack.LeftButtonStack => "VirtualCloudHubDisplayButtonStackLeft",
-                VirtualCloudHubButtonStack.RightButtonStack => "VirtualCloudHubDisplayButtonStackRight",
-                _ => throw new ArgumentOutOfRangeException()
-            };
-
-            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId(automationId));
+            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId(ButtonStackIdPrefix + GetButtonStackPosition(buttonStack)));
         }
 
         /// <summary>
@@ -60,28 +58,12 @@
 
         internal IButtonElement GetNavigationButton(VirtualCloudHubNavigationButton navigationButton)
         {
-            var automationId = navigationButton switch
-            {
-                VirtualCloudHubNavigationButton.LeftNavigationButton => "VirtualCloudHubNavigationButtonLeft",
-                VirtualCloudHubNavigationButton.MiddleNavigationButton => "VirtualCloudHubNavigationButtonMiddle",
-                VirtualCloudHubNavigationButton.RightNavigationButton => "VirtualCloudHubNavigationButtonRight",
-                _ => throw new ArgumentOutOfRangeException()
-            };
-
-            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId(automationId));
+            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId(NavigationButtonIdPrefix + GetNavigationButtonPosition(navigationButton)));
         }
 
         internal ITextElement GetNavigationButtonTextElement(VirtualCloudHubNavigationButton navigationButton)
         {
-            var automationId = navigationButton switch
-            {
-                VirtualCloudHubNavigationButton.LeftNavigationButton => "VirtualCloudHubNavigationButtonTextLeft",
-                VirtualCloudHubNavigationButton.MiddleNavigationButton => "VirtualCloudHubNavigationButtonTextMiddle",
-                VirtualCloudHubNavigationButton.RightNavigationButton => "VirtualCloudHubNavigationButtonTextRight",
-                _ => throw new ArgumentOutOfRangeException()
-            };
-
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId(automationId));
+            return WaitCreateElement<ITextElement>(Locate.ByAutomationId(NavigationButtonTextIdPrefix + GetNavigationButtonPosition(navigationButton)));
         }
 
         /// <summary>
@@ -92,5 +74,32 @@
         {
             return new VirtualCloudHubDisplayRowPageBase(WindowElement, GetDisplayRowElement(index));
         }
+
+        /// <summary>
+        /// The position that completes a button stack id.
+        /// </summary>
+        private static string GetButtonStackPosition(VirtualCloudHubButtonStack buttonStack)
+        {
+            return buttonStack switch
+            {
+                VirtualCloudHubButtonStack.LeftButtonStack => "Left",
+                VirtualCloudHubButtonStack.RightButtonStack => "Right",
+                _ => throw new ArgumentOutOfRangeException(nameof(buttonStack), buttonStack, "No automation id is known for this button stack.")
+            };
+        }
+
+        /// <summary>
+        /// The position that completes both a navigation button id and the id of its label.
+        /// </summary>
+        private static string GetNavigationButtonPosition(VirtualCloudHubNavigationButton navigationButton)
+        {
+            return navigationButton switch
+            {
+                VirtualCloudHubNavigationButton.LeftNavigationButton => "Left",
+                VirtualCloudHubNavigationButton.MiddleNavigationButton => "Middle",
+                VirtualCloudHubNavigationButton.RightNavigationButton => "Right",
+                _ => throw new ArgumentOutOfRangeException(nameof(navigationButton), navigationButton, "No automation id is known for this navigation button.")
+            };
+        }
     }
 }
